When two splits of the same ticket arrive close together, the second waits for the first but then carries on with what it read before the wait. It can open a new ticket for lines that have already left, and it can write back an outdated state or a balance based on an outdated paid amount. A split must always act on the ticket as it stands once its turn comes, and fail as it already does when none of the requested lines is there any more. Don't hold the ticket longer than needed. Results for splits that don't overlap stay the same.

The handler already knows that splits of one ticket can collide. Just inside the transaction it writes the source row's State back to itself, with a comment saying that concurrent splits queue behind this one. The trouble is where that line sits. The source ticket, its type code and the inherited fields are all read earlier, before the transaction is even opened. The queue therefore protects the writes, but not the facts those writes are based on.

The most visible consequence is the check that the requested lines are really on the ticket. That check is part of the source query: the ticket is matched through OrderLines, and SingleAsync throws when no requested line belongs to it. It is a good check at the wrong moment, because it passes before the wait and nothing in the opening of the method asks again afterwards.

Take a ticket with lines A and B and two requests that both ask for B, say from a double tap. Under the present lines both requests run the query while B is still on the source, so both get a ticket back. The first takes the row, moves B and finishes. The second wakes from its touch of the row holding a source object from before the wait and goes on to build a new ticket, although B is gone. The likely result is a second split ticket with nothing on it.

With the read placed after the touch, the same pair behaves differently. The first request is unaffected. The second waits on the update, then runs the query, finds neither B nor anything else it asked for, and SingleAsync throws. That is the same failure a late request for B gets today when it arrives after the first split has finished, so the two timings now agree. The exception passes through the existing catch, which rolls back and rethrows.

The header values suffer from the same ordering. The auto tax call for the source is given source.TotalPaid, and the state logic keeps the source's prior state when no open kitchen card remains. Suppose the remaining source subtotal is 10.00, the early read saw 0.00 paid, and 4.00 is recorded before the split obtains the row. Today the tax call receives 0.00 as the paid amount; after the change it receives 4.00. What the service does with it is its own business, but at least its input is right.

State follows the same pattern. If the source changes state between the early read and the lock, the value kept as the prior one is already out of date, and storing it would undo somebody else's change. Reading under the lock makes the prior state the state at the moment this split takes over. I want the comment there to say so, since the phrase now depends on the order of two statements elsewhere.

I considered keeping the early read and adding a second check after the lock. That would catch the missing lines, but it leaves two versions of the source in one method, and every later use of TotalPaid, State or the entity links would have to pick the right one. One read at the right moment is simpler and leaves no stale object to use by mistake. Another route is a stricter isolation level, but that would turn waiting into failures that callers would have to retry, while the row touch already provides an orderly queue.

So the touch and the read become one step, LockSourceAsync, which takes the row and then returns the ticket. Keeping them in a single method makes the order hard to break by accident, and its summary explains why it matters. The update has to filter on the requested ticket id, because there is no source object yet. For an id that doesn't exist it touches nothing, and the query after it throws as it does now.

Collecting the inherited fields moves behind the lock too, into ReadInheritanceAsync. It looks up the type code with the same empty-string fallback and builds the same SplitInheritance from the source's details before handing over to the department resolution. The department, the type and the required flags therefore come from the same read as the lines. Handle then opens the transaction, obtains the source and the inheritance, and continues with the timers.

Doing more under the lock has a price, which makes one existing habit worth changing. ResolveInheritanceAsync asks for the type's default department even when a recent ticket has already supplied one, and its comment admits as much. Outside the transaction that was merely a wasted query; inside it, every other split of the ticket waits for it. I move the default lookup below the return for the fallback, so it runs only when its answer can be used. The preference order, the log messages and the chosen department don't change.

The missing department error also now occurs inside the transaction, so the comment saying that it comes before any transaction starts would become false. In substance little changes: at that point only the source row has been touched, with its own value, and the rollback lets it go. The DomainException keeps its code and its text. Since the source variable now lives inside the try block, the final reload has to use request.TicketId, which is the same id the query matched on.

Some behaviour I leave alone on purpose. If a waiting request asks for B and C and only B has gone, the query still matches through C and the split continues with what is there, just as it does for a request that arrives later with an outdated list. Refusing that would be a new rule for callers, not a repair of the ordering. An empty OrderLineIds also still ends in SingleAsync, only now after the row has been touched.

One point deserves a check against the configured database. The change relies on a query after the touch seeing what the previous holder has committed, which is how read committed isolation works and is probably the default here. On an engine where plain reads wait for writers, the department fallback could also wait on ticket rows held by another split. That lookup runs only when the source has no department, so the exposure is small, but I would rather confirm it than assume it.

The tests worth having use two contexts against a real database. One holds the source row while a second split of the same line waits, lets the first finish, and asserts that the second throws and that exactly one new ticket exists. Another records a payment and a state change before the waiting split gets the row, and asserts that neither is overwritten with its old value. A third uses a source without a department and pins down that a recent ticket's department beats the type default, and that the default still applies when there is no such ticket.

@@ -102,6 +102,48 @@
     }
 
     /// <summary>
+    /// Locks the source ticket's row for the rest of the current transaction and only then
+    /// reads the ticket with its entity links. The order matters: a split that queued behind
+    /// another one has to see what that one committed, not the ticket as it was before the wait.
+    /// </summary>
+    private async Task<Ticket> LockSourceAsync(
+        Guid ticketId, HashSet<Guid> toSplitSet, CancellationToken ct)
+    {
+        // Touch the source row so that concurrent splits of the same ticket
+        // queue behind this one. An unknown id touches nothing and fails in the read below.
+        await kle.Tickets.Where(t => t.Id == ticketId).ExecuteUpdateAsync(
+            setters => setters.SetProperty(t => t.State, t => t.State), ct);
+
+        // The ticket is matched through the requested lines. SingleAsync throws when none of
+        // those lines is on it, for example on an empty OrderLineIds, or when the split that
+        // held the row before this one has already moved them all.
+        return await kle.Tickets.AsNoTracking()
+            .Include(t => t.EntityLinks)
+            .Where(t => t.Id == ticketId
+                && kle.OrderLines.Any(l => l.TicketId == t.Id && toSplitSet.Contains(l.Id)))
+            .SingleAsync(ct);
+    }
+
+    /// <summary>
+    /// Collects the fields the new ticket takes over from the locked source and its type,
+    /// with a missing Department already filled in.
+    /// </summary>
+    private async Task<SplitInheritance> ReadInheritanceAsync(
+        Guid tenantId, Ticket source, CancellationToken ct)
+    {
+        var sourceTypeCode = await kle.TicketTypes.AsNoTracking()
+            .Where(t => t.Id == source.TicketTypeId)
+            .Select(t => t.Code)
+            .FirstOrDefaultAsync(ct) ?? string.Empty;
+
+        var fromSource = new SplitInheritance(
+            source.DepartmentId, source.TicketTypeId, sourceTypeCode,
+            source.Details.RequiresCustomerSnapshot, source.Details.RequiresAddressSnapshot,
+            source.Details.RequiresScheduledAtSnapshot, source.Details.RequiredEntityTypeIds);
+        return await ResolveInheritanceAsync(tenantId, fromSource, ct);
+    }
+
+    /// <summary>
     /// Fills a missing Department: first from the latest ticket of the same type
     /// that has one, then from the type's own (default first) active department.
     /// </summary>
@@ -113,27 +155,28 @@
             return fromSource;
 
         // The latest ticket of the type with a department is preferred over the type default. The
-        // type default is queried anyway, even when this fallback is found.
+        // source row is locked meanwhile, so the type default is queried only when this fallback
+        // is not found.
         var fallback = await kle.Tickets.AsNoTracking()
             .Where(t => t.TicketTypeId == fromSource.TicketTypeId && t.DepartmentId != null)
             .OrderByDescending(t => t.CreatedAt)
             .Select(t => new { t.Id, DepartmentId = t.DepartmentId!.Value })
             .FirstOrDefaultAsync(ct);
 
+        if (fallback != null)
+        {
+            kll.LogInformation(
+                "Split: inheriting DepartmentId from ticket {BasedOn} (type {TypeId}) for tenant {TenantId}",
+                fallback.Id, fromSource.TicketTypeId, tenantId);
+            return fromSource with { DepartmentId = fallback.DepartmentId };
+        }
+
         var typeDefaultDept = await kle.Departments.AsNoTracking()
             .Where(d => d.TicketTypeId == fromSource.TicketTypeId && d.IsActive)
             .OrderByDescending(d => d.IsDefault)
             .Select(d => (Guid?)d.Id)
             .FirstOrDefaultAsync(ct);
 
-        if (fallback != null)
-        {
-            kll.LogInformation(
-                "Split: inheriting DepartmentId from ticket {BasedOn} (type {TypeId}) for tenant {TenantId}",
-                fallback.Id, fromSource.TicketTypeId, tenantId);
-            return fromSource with { DepartmentId = fallback.DepartmentId };
-        }
-
         if (typeDefaultDept != null)
         {
             kll.LogInformation(
@@ -145,7 +188,8 @@
         kll.LogWarning(
             "Split: no DepartmentId could be inherited for type {TypeCode} — no ticket of the type has a Department and the type has no DefaultDepartment. Tenant={TenantId}",
             fromSource.TicketTypeCode, tenantId);
-        // The throw comes before any transaction starts, so nothing has been written yet.
+        // The throw comes before the new ticket is created. Only the source row has been touched,
+        // with its own value, and the rollback in Handle releases it.
         throw new DomainException(
             "MissingDepartment",
             $"Ticket Type {fromSource.TicketTypeCode} has no department to inherit and no default department.");
@@ -168,34 +212,17 @@
         var tenantId = kli.TenantId;
         var toSplitSet = request.OrderLineIds.ToHashSet();
 
-        // The ticket is matched through the requested lines. SingleAsync throws when none of
-        // those lines is on it, for example on an empty OrderLineIds.
-        var source = await kle.Tickets.AsNoTracking()
-            .Include(t => t.EntityLinks)
-            .Where(t => t.Id == request.TicketId
-                && kle.OrderLines.Any(l => l.TicketId == t.Id && toSplitSet.Contains(l.Id)))
-            .SingleAsync(ct);
-        var sourceTypeCode = await kle.TicketTypes.AsNoTracking()
-            .Where(t => t.Id == source.TicketTypeId)
-            .Select(t => t.Code)
-            .FirstOrDefaultAsync(ct) ?? string.Empty;
-
-        var fromSource = new SplitInheritance(
-            source.DepartmentId, source.TicketTypeId, sourceTypeCode,
-            source.Details.RequiresCustomerSnapshot, source.Details.RequiresAddressSnapshot,
-            source.Details.RequiresScheduledAtSnapshot, source.Details.RequiredEntityTypeIds);
-        var inh = await ResolveInheritanceAsync(tenantId, fromSource, ct);
-
-        // Everything from here to commit is one transaction. Any exception rolls back the new
-        // ticket, the moves and the totals together.
+        // Everything from here to commit is one transaction, the read of the source included.
+        // Any exception rolls back the new ticket, the moves and the totals together.
         IDbContextTransaction parentTx = await kle.Database.BeginTransactionAsync(ct);
         Ticket newTicket;
         try
         {
-            // Touch the source row so that concurrent splits of the same ticket
-            // queue behind this one.
-            await kle.Tickets.Where(t => t.Id == source.Id).ExecuteUpdateAsync(
-                setters => setters.SetProperty(t => t.State, t => t.State), ct);
+            // The source is read only once its row is locked. Every decision below rests on this
+            // one read, so a split that had to wait never works from the ticket's earlier lines,
+            // payments or state.
+            var source = await LockSourceAsync(request.TicketId, toSplitSet, ct);
+            var inh = await ReadInheritanceAsync(tenantId, source, ct);
 
             var lineTimers = await kle.OrderLines
                 .Where(l => l.TicketId == source.Id && l.TimerId != null)
@@ -284,7 +311,7 @@
 
             // This is read after the kitchen cards move, so cards that left with the new ticket no
             // longer count. Any non-closed card still on the source sets it to "Open"; otherwise
-            // it keeps its prior state.
+            // it keeps its prior state, which is the one read under the row lock.
             var sourceNewState = await kle.KdsTickets.AnyAsync(
                 k => k.TicketId == source.Id && k.State != KdsTicketState.Served && k.State != KdsTicketState.Voided, ct)
                 ? "Open"
@@ -294,6 +321,8 @@
             // each ticket counts only its own lines. Example: lines 2×5.00 and 1×3.00, split the
             // second, source 10.00, new 3.00.
             var sourceSubtotal = await TicketOperations.RecalculateActiveSubtotalAsync(kle, source.Id, ct);
+            // TotalPaid comes from the locked read too, so a payment recorded before this split
+            // got the row is counted.
             var sourceTax = await klg.ApplyAutoTaxesAsync(source.Id, tenantId, sourceSubtotal, source.TotalPaid, source.Currency, ct);
 
             var newSubtotal = await TicketOperations.RecalculateActiveSubtotalAsync(kle, newTicket.Id, ct);
@@ -333,7 +362,7 @@
 
         // This is read after commit and outside the transaction, so the DTO reflects the committed
         // rows.
-        var sourceDto = await TicketOperations.ReloadAndMapAsync(kle, source.Id, ct);
+        var sourceDto = await TicketOperations.ReloadAndMapAsync(kle, request.TicketId, ct);
         var newTicketDto = await TicketOperations.ReloadAndMapAsync(kle, newTicket.Id, ct);
         return new SplitTicketResult(sourceDto, newTicketDto);
     }
